On the sync screen, pressing the Facebook button again while a login is still waiting starts another login, and each success triggers its own account lookup. A login that succeeds after the player has left also triggers one. One wait should give at most one lookup, and none after leaving.

FacebookLogIn only asks whether FacebookManager.IsLoggedIn is true. Until that turns true, every press calls FacebookManager.LogIn with a fresh pair of callbacks, and each success callback goes straight to CheckForValidFacebookAccount. Nothing records that a login is already under way. OnDespawn detaches the button handlers but does nothing about a login still waiting, so its callback acts even when the player has gone back.

I want the screen to remember that it is waiting. A boolean on the instance is enough: it is set before LogIn is called, so a callback that fires immediately still finds it set, and it is cleared by either outcome. The check belongs at the top of FacebookLogIn rather than inside the not-logged-in branch, because IsLoggedIn might turn true shortly before the success callback runs, and a press in that gap would otherwise take the else branch and start an extra lookup. Detaching the button during the wait would also stop repeated presses, but would not deal with a late success.

Take two presses followed by two successes. Today that gives two LogIn calls and two lookups; with the flag the second press returns at once, leaving one call and one lookup. For one press, then leaving, then a success, today gives one lookup and the new behaviour gives none. A cancelled login still writes its warning and lets the player press again.

Clearing the flag in OnDespawn matters for a second reason: the class is a PoolScreen, so the same instance is probably reused, and a login that never answers must not leave the button dead on the next visit. One limit remains: if the player leaves, returns and starts a new login, an old callback can settle the new wait, though still with at most one lookup. Tests should pin down the double press, success after leaving, and retry after cancelling. It still has to be checked that the Facebook login itself does not despawn this screen.

@@ -17,6 +17,11 @@
     #endregion // properties
 
     /// <summary>
+    /// True while this screen waits for the result of a facebook log in.
+    /// </summary>
+    private bool isFacebookLogInPending = false;
+
+    /// <summary>
     /// Creates a new instance of the <see cref="ScreenSyncToThisDevice"/> class.
     /// </summary>
     public ScreenSyncToThisDevice() : base()
@@ -49,6 +54,7 @@
         this.button_facebook.clickCallback -= this.FacebookLogIn;
         this.button_manual.clickCallback -= this.ManualLogIn;
         this.button_back.clickCallback -= this.Back;
+        this.isFacebookLogInPending = false;
     }
 
     /// <summary>
@@ -56,12 +62,30 @@
     /// </summary>
     private void FacebookLogIn()
     {
+        if (this.isFacebookLogInPending)
+        {
+            return;
+        }
+
         if (!FacebookManager.IsLoggedIn)
         {
+            this.isFacebookLogInPending = true;
             FacebookManager.LogIn(
                 string.Empty,
-                () => { ScreenSyncToThisDevice.CheckForValidFacebookAccount(); },
-                () => { GeneratedPlugin.DebugLogWarning("Facebook login cancelled or unknown error."); });
+                () =>
+                {
+                    // No longer pending if the player left the screen in the meantime.
+                    if (this.isFacebookLogInPending)
+                    {
+                        this.isFacebookLogInPending = false;
+                        ScreenSyncToThisDevice.CheckForValidFacebookAccount();
+                    }
+                },
+                () =>
+                {
+                    this.isFacebookLogInPending = false;
+                    GeneratedPlugin.DebugLogWarning("Facebook login cancelled or unknown error.");
+                });
         }
         else
         {
